Muting and pausing a sound track interfere with each other. Setting one of its two volumes to a nonzero value starts a halted loop even while the other volume is still 0, so it runs on unheard. Raising the volume also starts a loop that is meant to be paused, and muting a paused loop loses its place. A track should be muted for as long as either volume is exactly 0, with one-shots dropped during that time. A paused loop should stay paused, at its position, through any volume change until it is restarted.

The track has two volume setters, and each decides the mute state alone. SetBaseVolume and SetVolume both end with UpdateMute(0.0f == volume), so the last setter called wins. The output volume is a product that includes both values, so one zero is enough for silence, yet the mute flag forgets a zero as soon as the other setter receives something else.

Take a plain loop that is playing, then SetBaseVolume(0) followed by SetVolume(0.8). Today the first call sets m_IsMute, stops the source and parks it at m_IntroEndTime. The second passes false to UpdateMute, which clears the flag and calls TrackAudioSource.Play(). The base volume is still 0, so the product is 0 and the loop advances with nobody hearing it. With the mute derived from both volumes, the second call finds the state unchanged and returns, leaving the loop parked until the base volume rises.

This is not an exotic order of calls. SoundManager gives the music track a base volume from GetBgmVolume() and a per-sound volume through SetVolume, then plays with loop set to true. A player who turns music down to zero probably lands in exactly this state whenever a new piece begins, and the piece is already partway through when the volume comes back up.

The second fault concerns pause. The unmuting branch of UpdateMute asks only whether the track is looping before it calls Play; it never looks at m_IsPause. So a volume going from 0 to anything else starts a track that Pause has halted, and m_IsPause remains true while sound comes out. The flag and the source then disagree, and later decisions based on that flag are made on a false premise.

The muting branch does damage of its own. Suppose a loop with an intro end of 5 seconds is paused at 42 seconds. SetVolume(0) stops the source and writes 5 into its time, and SetVolume(0.8) then plays from 5. What I want for the same calls is that neither touches the source: it is already silent, so the mute only records its flag, and lifting it finds the pause still standing. Restart then resumes from 42.

Update has a narrower version of the same problem. Its condition checks m_IsPause and m_IsMute only on the side that handles a source which has stopped by itself. The comparison of time against m_MainEndTime stands apart from those checks. If a pause falls after playback passes the loop end but before Update seeks back, the next Update seeks, sees that the source is not playing, and starts it.

All of this comes from one missing rule: pause and mute are separate reasons to be silent, and the source may sound only when neither applies. I state that once as a private property, and add one small method that starts the source only if nothing holds it. Update, UpdateMute, Play and Restart all start the source through that method, so none of them can forget one of the reasons again.

I considered simply adding a pause check to the unmuting branch. That stops the unwanted start, but it leaves the setters overruling each other and still loses the 42-second position. I also considered a separate mute flag for each volume. The two volumes are already stored as fields, so extra flags would only be copies that could drift; comparing both fields with 0 inside UpdateMute is enough, and its parameter goes away.

Another option is to have mute pause the source rather than stop it, so every loop would continue from the exact spot where it was silenced. The present code deliberately parks a muted loop at the intro end, or at 0 for a plain loop, and nothing here requires giving that up. I keep it for a loop that is sounding when it is muted. Only a loop that is already paused is exempt, because its position is something the caller explicitly asked to hold.

The reverse order needs care as well. If a loop is muted first and paused afterwards, the source is already stopped and parked. Pause should then take the flag and leave the source alone, and raising the volume should produce nothing until Restart. If Restart comes while the track is still muted, it clears the pause, the starting method declines, and the later unmute starts the loop. For a loop that was paused before it was muted, that later start continues from the paused position instead of the intro end.

One-shots keep their present treatment: muting one clears it through Stop, and there is nothing to bring back. What does change is how long the mute lasts. Today a nonzero value from one setter lifts it while the other volume is 0. Afterwards it stays, so a one-shot requested in that window is probably skipped by the check Play makes for muted one-shots, where now it would run at zero volume. That is the consistent outcome, but a caller polling IsPlaying could notice it.

In the setters the order stays as it is: store the value, refresh the output volume, then settle the mute. That matters when a loop resumes, because the source should already have its new volume when it starts. The test remains an exact comparison with 0, so a very small volume still counts as audible and keeps the track running. Both setters keep their signatures, so SoundManager needs no change.

Play needs only a light touch. Near its end it starts the source unless the track is muted, and the shared method answers the same question. It also considers the pause, which Stop probably clears earlier in that method; I should check that, since a leftover pause would now keep a new clip silent. The opening comment of the class says a zero from either setter mutes and that unmuting resumes loops, which is too simple once two holds exist, so it has to be reworded.

A test should pin the combinations, not the single cases. With the base volume at 0, raising the game volume must leave the source stopped, and the same must hold with the roles swapped. A loop paused at a known time, muted and unmuted, must still be silent and at that time, and must sound after Restart. Muting before pausing must also end silent until Restart. Finally, an intro loop paused with its time at or beyond the loop end should stay silent across several frames, and a loop muted while sounding should still resume at the intro end.

@@ -2,10 +2,11 @@
  * Wraps one AudioSource as a playable track whose output volume is the product of a game volume, a
  * base volume and a fade-driven track volume, clamped to 0..1. Play sets up either a plain clip or
  * an intro loop. For an intro loop, Update seeks back to the intro end whenever playback passes
- * the loop end, and Update is enabled only while an intro loop is set up. A volume of exactly 0
- * from either setter mutes the track: one-shots stop outright, while loops only halt so unmuting
- * resumes them. A new fade first snaps the running one to its target, and Play resets the track
- * volume to 1.
+ * the loop end, and Update is enabled only while an intro loop is set up. The track is muted while
+ * the game volume or the base volume is exactly 0: one-shots stop outright, while loops only halt.
+ * Mute and pause are independent holds, and a held loop sounds again only once both are gone. A
+ * loop muted while paused keeps its paused position. A new fade first snaps the running one to its
+ * target, and Play resets the track volume to 1.
  */
 using UnityEngine;
 [RequireComponent(typeof(AudioSource))]
@@ -109,16 +110,23 @@
 			return;
 		}
 		
+		// A held loop keeps its position, so one paused just past the loop end does not start
+		// itself again; the seek happens after the hold is gone.
+		if(IsHeld)
+		{
+			return;
+		}
+		
 		// Jumps back to the intro end once playback passes the loop end or the source has finished
 		// on its own, giving a loop that skips the intro after the first pass.
-		if (TrackAudioSource && (TrackAudioSource.time >= m_MainEndTime || (!TrackAudioSource.isPlaying && !m_IsPause && !m_IsMute)))
+		if (TrackAudioSource && (TrackAudioSource.time >= m_MainEndTime || !TrackAudioSource.isPlaying))
 		{
 			// Seeking is enough while the source still plays; Play is needed only when it had
 			// ended.
 			TrackAudioSource.time = m_IntroEndTime;
 			if(!TrackAudioSource.isPlaying)
 			{
-				TrackAudioSource.Play();
+				ResumeSource();
 			}
 		}
 	}
@@ -129,9 +137,9 @@
 	{
 		m_BaseVolume = volume;
 		UpdateVolume();
-		// Exactly 0 mutes and any other value unmutes; UpdateMute ignores calls that do not change
-		// the state.
-		UpdateMute(0.0f == volume);
+		// UpdateMute looks at both volumes, so a nonzero value here does not lift a mute that the
+		// other volume still asks for.
+		UpdateMute();
 	}
 	
 	public void SetVolume(float volume)
@@ -139,7 +147,7 @@
 		m_GameVolume = volume;
 		UpdateVolume();
 		
-		UpdateMute(0.0f == volume);
+		UpdateMute();
 	}
 	
 	private void UpdateVolume()
@@ -155,8 +163,22 @@
 		
 	}
 	
-	private void UpdateMute(bool isMute)
-	{
+	/// <summary>
+	/// Pause and mute are separate reasons to be silent. The source may sound only when neither
+	/// applies.
+	/// </summary>
+	private bool IsHeld
+	{
+		get{return m_IsPause || m_IsMute;}
+	}
+	
+	/// <summary>
+	/// Derives the mute state from both volumes: exactly 0 in either one mutes. Calls that do not
+	/// change the state are ignored.
+	/// </summary>
+	private void UpdateMute()
+	{
+		bool isMute = (0.0f == m_GameVolume || 0.0f == m_BaseVolume);
 		if(m_IsMute == isMute)
 		{
 			return;
@@ -169,22 +191,44 @@
 			return;
 		}
 		
+		if(!IsLooping)
+		{
+			// A muted one-shot is cleared through Stop and has nothing to resume.
+			if(isMute) Stop();
+			return;
+		}
+		
 		if(isMute)
 		{
-			// A muted loop is stopped and parked at the intro end (0 for a plain loop) so unmuting
-			// resumes there; a muted one-shot is cleared through Stop and has nothing to resume.
-			if(IsLooping)
-			{
-				TrackAudioSource.Stop();
-				TrackAudioSource.time = m_IntroEndTime;
-			}else{
-				Stop();
-			}
-		}
-		else if(IsLooping)
-		{
-			TrackAudioSource.Play();
-		}
+			HaltLoop();
+		}
+		else
+		{
+			ResumeSource();
+		}
+	}
+	
+	/// <summary>
+	/// Stops a loop for muting and parks it at the intro end (0 for a plain loop), so it resumes
+	/// there.
+	/// </summary>
+	private void HaltLoop()
+	{
+		// A paused loop is already silent, and parking it would lose the paused position.
+		if(m_IsPause) return;
+		
+		TrackAudioSource.Stop();
+		TrackAudioSource.time = m_IntroEndTime;
+	}
+	
+	/// <summary>
+	/// The only place that starts the source. Does nothing while a pause or a mute holds the track.
+	/// </summary>
+	private void ResumeSource()
+	{
+		if(IsHeld) return;
+		
+		TrackAudioSource.Play();
 	}
 	
 	
@@ -303,13 +347,9 @@
 		TrackAudioSource.time		= 0;
 		TrackAudioSource.loop = (loop && !m_IsIntroLoop) ? true : false;		//ループ判定はenebleで
 		
-		//ミュート判定
-		if(!m_IsMute)
-		{
-			// While muted, a loop is set up but left silent; UpdateMute plays it when the volume
-			// returns.
-			TrackAudioSource.Play();
-		}
+		// While muted, a loop is set up but left silent; UpdateMute starts it once neither volume
+		// is 0.
+		ResumeSource();
 		
 		m_PlaySoundId = soundId;
 	}
@@ -345,21 +385,25 @@
 		if (!IsPlaying())return;
 		
 		m_IsPause = true;
-		TrackAudioSource.Pause();
+		
+		// A muted loop is already silent, so only the flag is taken and the source stays where it
+		// is.
+		if(!m_IsMute)
+		{
+			TrackAudioSource.Pause();
+		}
 	}
 	
 	public void Restart()
 	{
 		// The pause flag is cleared before the clip and mute checks, so a muted track leaves the
-		// paused state without making sound.
+		// paused state without making sound; UpdateMute starts it when the mute ends.
 		if (!m_IsPause) return;
 		m_IsPause = false;
 		
 		if (TrackAudioSource.clip == null) return;
 		
-		if(m_IsMute) return;
-		
-		TrackAudioSource.Play();
+		ResumeSource();
 
 	}
 }
